When an AssetType has no entry in the lookup, it quietly comes back as the base UnityEngine.Object type, so a forgotten entry looks like an ordinary answer and nothing in the lookup points to it. The only answer on offer is a Type, which is awkward to branch on when code needs to know which family of Unity object it is dealing with. I want callers to be able to ask for that family directly, with "not mapped" as an explicit answer, and to get every declared AssetType that lacks a mapping. GetAssetType must keep returning exactly what it returns today for every value.

GetAssetType does two jobs in one switch. It decides which family an AssetType belongs to, and it translates that family into a Unity Type. Only the second result leaves the method. CampaignRewardCard gives typeof(UnityEngine.GameObject), RotateCircle gives typeof(UnityEngine.Transform), and anything without a case drops past the switch to typeof(UnityEngine.Object). The decision itself, including the decision that there is no entry, is never available as a value of its own.

The fallback is where this matters most. UnityEngine.Object is a legitimate Type and the base of the others, so a load request made with it may well go through, and the missing entry then shows up only later, when somebody expects a sprite or a texture. A careful caller could compare the result with typeof(UnityEngine.Object), since no case returns that type, but the comparison rests on a convention that only a comment inside the method hints at. The summary above the method does not mention the fallback at all.

I want the family to be a small enum nested in Asset, with the members Unmapped, Sprite, GameObject, Texture, Transform and Shader. Nesting keeps the short name LoadKind out of the global namespace, where Asset itself lives and where a clash is more likely. Unmapped comes first so that it is the zero value: a LoadKind that nobody has set then reads as "no mapping" and not as a sprite. The member names follow the Unity types, so there is no second vocabulary to learn.

The large switch over AssetType then becomes GetLoadKind, with its case labels where they are and only the returned values different. GetAssetType keeps its name, parameter and return type and becomes a short switch over the load kind. The other way round, deriving the family from the Type that GetAssetType returns, would be smaller, but it would need a chain of Type comparisons and would turn the fallback convention into something the code depends on. A static dictionary is another candidate, but it means rewriting every label for no gain, and a duplicated key would fail at run time, whereas a duplicated case label fails at compile time.

For finding gaps I want GetUnmappedAssetTypes, which goes through the declared values of AssetType and keeps those whose load kind is Unmapped. It returns an array, because the result is a snapshot that nobody needs to grow. Cast, Where and ToArray come from System.Linq, so that import is needed. The method does reflection over the enum and allocates on each call, which suits a test or a start-up check; it does not belong in a per-frame path.

Two inputs show the effect. For AssetType.GameplayIcons the present switch returns typeof(UnityEngine.Texture) directly. With the new code GetLoadKind returns LoadKind.Texture and GetAssetType turns that into typeof(UnityEngine.Texture), the same answer. For a number that matches no declared member, such as (AssetType)(-1) if the enum has no such value, the present code returns typeof(UnityEngine.Object). The new GetLoadKind returns LoadKind.Unmapped, no case in GetAssetType matches, and the result is again typeof(UnityEngine.Object). That undeclared number does not appear in GetUnmappedAssetTypes, which looks only at declared members.

BorderTexture has a case of its own today, although it returns the same Texture type as the image group directly above it. Since I am changing both returns anyway, I let BorderTexture join that group. It still resolves to Texture, and there is one return fewer to keep in step. I leave RotateCircle on Transform, because whether that is the best type to load it as is a separate question and a different answer would change what callers receive.

AssetPool and BundleSupplier both call Asset.GetAssetType and hold the result as a Type, so they need no adjustment. GameObjectAsset, ShaderAsset, SpriteAsset and TextureAsset inherit from Asset and will see the nested enum by its simple name. That is harmless unless one of them declares a member called LoadKind, which I think is unlikely; at worst the compiler would warn about hiding.

The comments have to move with the code. The opening comment describes a lookup from AssetType to a Unity type and should now mention the load kind and the unmapped answer. The summary on GetAssetType gains a sentence about the fallback, since callers rely on it, and the remark at the end of the big switch has to speak of Unmapped, because that method no longer returns a Type.

A test should pin one label from each family, for instance ChoosePlayerChestSprite, AchievementPanel, BorderTexture, RotateCircle and Shader, and check both the load kind and the Unity type. It should also check that an undeclared value gives Unmapped and UnityEngine.Object. An assertion that GetUnmappedAssetTypes is empty would be the most useful guard, but AssetType may hold a member that is left unmapped on purpose, such as a "none" value. That still has to be checked before the assertion is written, and any such member should be listed as an expected exception.

@@ -1,13 +1,28 @@
 /*
  * Base record for a loaded asset (a timestamp, a size and the name of the bundle it came from),
- * plus a lookup that maps each AssetType to the Unity type it should be loaded as.
+ * plus a lookup that sorts each AssetType into a load kind and gives the Unity type it should be
+ * loaded as. An AssetType that the lookup does not know has the load kind Unmapped.
  * GameObjectAsset, ShaderAsset, SpriteAsset and TextureAsset derive from it. Each adds one Unity
  * object property and leaves Bundle as an empty string when no bundle name is given.
  */
 using System;
+using System.Linq;
 
 public class Asset
 {
+	/// <summary>
+	/// The family of Unity object that an AssetType is loaded as.
+	/// </summary>
+	public enum LoadKind
+	{
+		Unmapped,
+		Sprite,
+		GameObject,
+		Texture,
+		Transform,
+		Shader
+	}
+
 	public double Timestamp { get; set; }
 
 	public int Size { get; set; }
@@ -17,9 +32,42 @@
 	/// <summary>
 	/// Sprite kinds map to Sprite, prefab and panel kinds to GameObject, image kinds and
 	/// BorderTexture to Texture, RotateCircle to Transform and Shader to Shader. For example,
-	/// AssetType.CardImage yields typeof(Texture).
+	/// AssetType.CardImage yields typeof(Texture). An AssetType whose load kind is Unmapped falls
+	/// back to the base UnityEngine.Object type.
 	/// </summary>
 	public static Type GetAssetType(AssetType assetType)
+	{
+		switch (GetLoadKind(assetType))
+		{
+		case LoadKind.Sprite:
+			return typeof(UnityEngine.Sprite);
+		case LoadKind.GameObject:
+			return typeof(UnityEngine.GameObject);
+		case LoadKind.Texture:
+			return typeof(UnityEngine.Texture);
+		case LoadKind.Transform:
+			return typeof(UnityEngine.Transform);
+		case LoadKind.Shader:
+			return typeof(UnityEngine.Shader);
+		}
+		return typeof(UnityEngine.Object);
+	}
+
+	/// <summary>
+	/// Every declared AssetType that still needs a case in GetLoadKind.
+	/// </summary>
+	public static AssetType[] GetUnmappedAssetTypes()
+	{
+		return Enum.GetValues(typeof(AssetType))
+			.Cast<AssetType>()
+			.Where(assetType => GetLoadKind(assetType) == LoadKind.Unmapped)
+			.ToArray();
+	}
+
+	/// <summary>
+	/// The load kind of an AssetType, or Unmapped when it has none.
+	/// </summary>
+	public static LoadKind GetLoadKind(AssetType assetType)
 	{
 		switch (assetType)
 		{
@@ -34,7 +82,7 @@
 		case AssetType.BorderEvolveImage:
 		case AssetType.HeroIconImage:
 		case AssetType.ChoosePlayerChestSprite:
-			return typeof(UnityEngine.Sprite);
+			return LoadKind.Sprite;
 		case AssetType.SkillIconContainerPrefab:
 		case AssetType.EntityPrefab:
 		case AssetType.SkinPrefab:
@@ -68,7 +116,7 @@
 		case AssetType.ChoosePlayerPreviewCard:
 		case AssetType.AchievementPanel:
 		case AssetType.CampaignRewardCard:
-			return typeof(UnityEngine.GameObject);
+			return LoadKind.GameObject;
 		case AssetType.CardImage:
 		case AssetType.ChestImage:
 		case AssetType.CurrencyImage:
@@ -76,15 +124,14 @@
 		case AssetType.ShopChestImage:
 		case AssetType.ShopOtherImage:
 		case AssetType.GameplayIcons:
-			return typeof(UnityEngine.Texture);
 		case AssetType.BorderTexture:
-			return typeof(UnityEngine.Texture);
+			return LoadKind.Texture;
 		case AssetType.RotateCircle:
-			return typeof(UnityEngine.Transform);
+			return LoadKind.Transform;
 		case AssetType.Shader:
-			return typeof(UnityEngine.Shader);
+			return LoadKind.Shader;
 		}
-		// Any AssetType without a case above falls back to the base UnityEngine.Object type.
-		return typeof(UnityEngine.Object);
+		// Any AssetType without a case above is reported as Unmapped.
+		return LoadKind.Unmapped;
 	}
 }
